The trial limit dialog places itself vertically by centring on the active main form without checking where that lands. When the main form is shorter than the dialog and sits near the top of the screen, the dialog's title bar ends up above the screen and cannot be dragged. When the main form is minimized, the dialog is placed far off screen, so an invisible modal window blocks the application. The dialog should still centre vertically on the main form, but always appear fully inside the working area of the screen that holds that form.

Right now `PopulateTrialView` finishes by shrinking `trialView` to fit its items, adjusting `base.Height` by the same amount, and then setting `base.Top` to `AppStartup.GetActiveMainForm().Top + (AppStartup.GetActiveMainForm().Height - base.Height) / 2`. A nearby comment says the dialog centres vertically on the active main form and leaves the horizontal position as it was. The arithmetic is only correct when the main form is at least as tall as the dialog and is shown on screen in its normal state.

Two situations break it. First, the main form can be shorter than the dialog. Then `Height - base.Height` is negative and the computed top sits above the main form's own top. Suppose the main form has Top 40 and Height 200 and the dialog is 500 high. Today the result is 40 + (200 - 500) / 2 = -110, so the top 110 pixels, title bar included, are off the screen. Second, when the main form is minimized, Windows reports its Top far off screen, and the dialog follows it there. Because the dialog is modal, the user sees nothing and the application stops responding to input.

The horizontal position has the same weakness. The dialog is wide and is never moved sideways, so a narrow screen or a secondary monitor to the left can leave part of it outside the visible area. I want one fix that covers both axes.

My approach is to move the positioning into a small private method, `CenterOnMainForm`, and call it from the spot where the `base.Top` assignment sits now. The method takes the main form's bounds. For a minimized form it uses `RestoreBounds` instead, because that is where the window will reappear and where the user expects the prompt. It keeps the existing vertical-centre formula, applied to those bounds. It then clamps the result into `Screen.FromRectangle(...).WorkingArea`. The left edge gets the same clamp, but otherwise stays where it is, so the rule that the dialog is not centred horizontally still holds. In the common case nothing changes. If the main form is taller than the dialog and fully on screen, the centred top already lies inside the working area and the clamp does nothing.

I considered switching to `StartPosition = CenterParent` or centring on the owner passed to `ShowTrialDialog`. Either one would change which window the dialog relates to, and it would drop the deliberate "horizontal left as it was" behaviour. Clamping keeps today's intent and only corrects the cases that are plainly wrong. `Screen.FromRectangle` is better than the primary screen, because the main form may sit on another monitor and the dialog should appear next to it.

The order of the two clamps matters. I apply the bottom limit first with `Math.Min(top, area.Bottom - base.Height)`, then the top limit with `Math.Max(top, area.Top)`. If the dialog is ever taller than the working area, it ends up pinned to the top and only the bottom overflows, so the title bar stays reachable. The same order is used for left and right. I declare the main form as `Form` because `WindowState` and `RestoreBounds` need it. `GetActiveMainForm` probably already returns a form, since its `Top` and `Height` are used directly today, but that still has to be confirmed. Setting `base.Location` once, instead of `Top` and `Left` separately, avoids moving the window twice. The comment above the old assignment describes behaviour that now lives in the method, so I move it into the method's summary and extend it to mention the clamp.

With the example above and a working area starting at 0, the dialog moves from top -110 to top 0, with its left edge unchanged unless it overflows. With a minimized main form, the dialog now centres on the form's restored rectangle rather than the minimized position, and the clamp keeps it on that screen. With a normal, tall main form at Top 100 and Height 700 and the same 500-high dialog, both old and new code give 100 + 100 = 200.

A test should pin down three things. A tall, on-screen main form gives exactly the old top. A short main form near the screen top gives a top equal to the working area's top. A minimized main form leaves the dialog's whole rectangle inside the working area of the screen that holds the restored bounds.

@@ -185,15 +185,34 @@
 				int height = this.trialView.Height;
 				this.trialView.Height = this.trialView.HeaderHeight + num;
 				base.Height = base.Height + this.trialView.Height - height;
-				// Centres vertically on the active main form; the horizontal position is left as
-				// it was.
-				base.Top = AppStartup.GetActiveMainForm().Top + (AppStartup.GetActiveMainForm().Height - base.Height) / 2;
+				this.CenterOnMainForm();
 			}
 			finally
 			{
 				// EndUpdate runs even if adding items throws.
 				this.trialView.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Centres vertically on the active main form; the horizontal position is left as it was.
+		/// The result is then pulled inside the working area of the screen holding the main form,
+		/// so a short or minimized main form cannot push the dialog off screen.
+		/// </summary>
+		private void CenterOnMainForm()
+		{
+			Form mainForm = AppStartup.GetActiveMainForm();
+			// A minimized form reports a position far off screen, so its restored bounds are used.
+			Rectangle mainBounds = (mainForm.WindowState == FormWindowState.Minimized) ? mainForm.RestoreBounds : mainForm.Bounds;
+			Rectangle area = Screen.FromRectangle(mainBounds).WorkingArea;
+			int top = mainBounds.Top + (mainBounds.Height - base.Height) / 2;
+			// The top and left limits are applied last so the title bar stays reachable when the
+			// dialog is larger than the working area.
+			top = Math.Min(top, area.Bottom - base.Height);
+			top = Math.Max(top, area.Top);
+			int left = Math.Min(base.Left, area.Right - base.Width);
+			left = Math.Max(left, area.Left);
+			base.Location = new Point(left, top);
 		}
 
 		private void btnRegister_Click(object sender, EventArgs e)
